The lock check tests can pass on a wrong report. They throw away the first CSV line without looking at it, so a report with no header that lists a healthy partition ahead of the failed one still looks like a single correct row. The exit code 1 expected for the healthy partition is also accepted without showing that the command found that partition at all. Each run leaves a temporary directory behind as well. The tests should accept only a report with a real header, cover several failed partitions, make that exit code unambiguous, and clean up after themselves.

I start with how the two lock check tests read the report. Both build a path to locks.csv in a fresh temporary directory, run check-key-store-partitions-lock with --output-path, require exit code 0, and then call Assert.Single on File.ReadAllLines(csv).Skip(1). The comment in the scan test says that Skip(1) drops the header. Nothing checks that the line it drops is a header.

That matters most in the scan test, because its whole claim is that one partition is reported although two exist. Suppose the command stops writing a header and also stops filtering, so the file holds the row of normal, with False and 0 after its name, followed by the row of failed, with False and 1. Under the present lines Skip(1) discards the row of normal, Assert.Single sees one row, and the StartsWith check on failed.Id, failed.Name, False and 1 succeeds. Two faults cancel out and the test is green, which is exactly the outcome it exists to prevent.

The test of a partition without a PUK has the same blind spot in a milder form. If the header vanished there, the only line would be dropped and Assert.Single would fail, so a missing header is noticed. A stray row in place of the header would not be: that line is dropped unread and the expected row still matches.

The second weakness is the last assertion of the scan test. It expects exit code 1 when the scan is narrowed to normal, and reads this as nothing to report. I can't tell from that assertion alone whether 1 also stands for a partition that is not found, or for a pair of options the command refuses. If it does, the assertion holds for the wrong reason.

The third is litter. Directory.CreateTempSubdirectory makes a new directory on every call and neither test removes it, so each run of the two tests adds two directories, each with a CSV inside when the command succeeds. It is small, but it belongs to the same few lines that handle the report, and it never stops growing on a machine that runs the suite often.

The first and the third come from each test handling the output file by hand, so I want one private method that owns a run which writes a report. runLockCheckAsync creates the directory, appends --output-path to the arguments it is given, requires exit code 0, reads the lines, and deletes the directory in a finally block. The finally matters because a failing exit code, or a file that was never written, throws before the end. The arguments reach the command in the order they have now: --scan or --partition first, then the output path.

I consider cleaning up through a Dispose on the test class instead. The class gets its host from AmpliaHostTests, which probably has a teardown of its own, and hooking into that means depending on its exact shape. A try and finally around the one place that creates the directory needs nothing from the base class, and it removes the directory as soon as the lines are in memory.

For the header, I could compare the first line with its exact text. That would tie these tests to column titles that none of their present assertions mention, and I would have to confirm the wording against the command first. What the present assertions do establish is the form of a partition row: an id, a name, and then pairs of a flag and a count. A row therefore always holds fields that parse as a boolean, and a header has no reason to. So partitionRows refuses a first line in which any comma-separated field parses as a boolean. The faulty report above now fails at once, since its first line carries False.

A blank first line would slip past that check alone, because its single empty field is not a boolean. I therefore also require every row to have as many fields as the header. A blank line splits into one field while the known full row splits into eight, so the mismatch is caught. This assumes the header names every column, which is probably so for a CSV of this kind. An empty file is refused before either check, with an assertion rather than an index error.

With a proper report the outcome is unchanged. A header followed by the row of failed gives one row, and both Assert.Single and the StartsWith check pass as they do now. For the partition without a PUK, the expected text is still its id and name followed by False,0 three times, compared in full.

For the exit code, I add two facts on either side of it. First, --scan together with --partition for failed has to give the same row as the unrestricted scan, which shows that the two options work together and return 0 when there is something to report. Second, --partition for normal without --scan has to give its id and name and three pairs of False and 0, which shows that the command finds the partition. After those, exit code 1 from the scan of normal can only sensibly mean that there was nothing to report. The existing assertion stays as it is.

The repeated scan relies on the check leaving the counts alone. The command is named as a check, so that is probably so, and if it did alter them the equality of the two rows would expose it. I am comfortable with the test pinning that, since a report that changes because somebody looked at it would be a surprise.

One case is still missing: more than one partition to report. With a single failed partition, nothing shows that the first reported row survives next to a second one. I add a test that makes two partitions, gives each a wrong password directly at the module, expects error 5002 both times, and then scans. It requires exactly two rows and, for each partition, exactly one row that starts with its id, its name, False and 1. It doesn't fix the order, because nothing in these tests promises one.

I leave the trailing fields of the failed rows out of the new test, just as the present StartsWith does. Only the first pair is known for a partition with a failure counted at the HSM, and I would rather not guess the other two pairs. The field count in partitionRows at least makes sure they are present. The comment at the top of the file also gains a sentence on where the CSV goes and on what is asked of its first line.

@@ -4,6 +4,8 @@
  * from the host's services, and the test checks the exit code and the CSV the command writes.
  * Partitions are made and saved in a scope that is disposed before any command runs, so the
  * command reads them from the database rather than from that scope's tracked entities.
+ * A CSV goes to a temporary directory that is removed once the file is read, and its first line
+ * must look like a header before it is set aside.
  */
 using Dinamo.Hsm;
 using Melsano.Amplia.Api;
@@ -51,6 +53,41 @@
     /// </summary>
     private Task<int> runAsync(params string[] args) => host.Services.GetRequiredService<CommandManager>().RunAsync(host.Services, args);
 
+    /// <summary>
+    /// Runs the lock check with an output path of its own, requires it to exit with 0 and returns
+    /// the partition rows it wrote. The directory is removed even when the command fails.
+    /// </summary>
+    private async Task<string[]> runLockCheckAsync(params string[] args)
+    {
+        var directory = Directory.CreateTempSubdirectory("amplia-lock");
+        try
+        {
+            var csv = Path.Combine(directory.FullName, "locks.csv");
+            Assert.Equal(0, await runAsync(["check-key-store-partitions-lock", .. args, "--output-path", csv]));
+            return partitionRows(File.ReadAllLines(csv));
+        }
+        finally
+        {
+            directory.Delete(recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lines below the header. The first line is checked before it is dropped, so a
+    /// report without a header cannot hide a partition there.
+    /// </summary>
+    private static string[] partitionRows(string[] lines)
+    {
+        Assert.NotEmpty(lines);
+        var columns = lines[0].Split(',');
+        // Every partition row has True or False fields, and a header has none.
+        Assert.DoesNotContain(columns, column => bool.TryParse(column, out _));
+
+        var rows = lines[1..];
+        Assert.All(rows, row => Assert.Equal(columns.Length, row.Split(',').Length));
+        return rows;
+    }
+
     [Fact]
     // Partitions made through the site's KeyService, one of them given a wrong PIN at the HSM outside the site.
     public async Task LockCheckScanReportsOnlyThePartitionWhoseHsmCountsFailuresTheSiteDidNot()
@@ -66,20 +103,20 @@
         // Connects to the module directly, outside the site, with a wrong password. The HSM counts
         // that failure, but the site's own records do not.
         Assert.Equal(5002, Assert.Throws<DinamoException>(() => new DinamoClient().Connect(address, failed.Name, "wrong")).ErrorCode);
-        var csv = Path.Combine(Directory.CreateTempSubdirectory("amplia-lock").FullName, "locks.csv");
-
-        // With --scan and --output-path, the command writes a CSV whose first line is a header,
-        // then exits with 0.
-        Assert.Equal(0, await runAsync("check-key-store-partitions-lock", "--scan", "--output-path", csv));
-
-        // Skip(1) drops the header. Single proves that only one partition was reported, even
-        // though two were created.
-        var row = Assert.Single(File.ReadAllLines(csv).Skip(1));
+
+        // Single proves that only one partition was reported, even though two were created.
+        var row = Assert.Single(await runLockCheckAsync("--scan"));
         // The row starts with the partition's id and name, then False and a count of 1, which is
         // the single wrong attempt made at the HSM.
         Assert.StartsWith($"{failed.Id},{failed.Name},False,1,", row);
-        // Scanning only the partition with no outside failures exits with 1, and no output path is
-        // given.
+        // A scan of that partition alone reports the same row, so --scan and --partition work
+        // together.
+        Assert.Equal(row, Assert.Single(await runLockCheckAsync("--scan", "--partition", failed.Name)));
+
+        // Without --scan the other partition is found and reported with nothing counted.
+        Assert.Equal($"{normal.Id},{normal.Name},False,0,False,0,False,0", Assert.Single(await runLockCheckAsync("--partition", normal.Name)));
+        // So the 1 that a scan of it exits with means nothing to report, not a partition that the
+        // command could not find. No output path is given.
         Assert.Equal(1, await runAsync("check-key-store-partitions-lock", "--scan", "--partition", normal.Name));
     }
 
@@ -94,13 +131,34 @@
             partition = await scope.ServiceProvider.GetRequiredService<KeyService>().CreateKeyStorePartitionAsync("Hsm", subscription.Id, "12345678");
             await scope.ServiceProvider.GetRequiredService<EntitiesRepository>().SaveChangesAsync();
         }
-        var csv = Path.Combine(Directory.CreateTempSubdirectory("amplia-lock").FullName, "locks.csv");
-
-        Assert.Equal(0, await runAsync("check-key-store-partitions-lock", "--partition", partition.Name, "--output-path", csv));
+        var row = Assert.Single(await runLockCheckAsync("--partition", partition.Name));
 
         // A full row of eight columns: every flag is False and every count is 0, including the PUK
         // pair.
-        Assert.Equal($"{partition.Id},{partition.Name},False,0,False,0,False,0", Assert.Single(File.ReadAllLines(csv).Skip(1)));
+        Assert.Equal($"{partition.Id},{partition.Name},False,0,False,0,False,0", row);
+    }
+
+    [Fact]
+    // Two partitions given a wrong PIN at the HSM outside the site: each has a row, the first reported as well as the last.
+    public async Task LockCheckScanReportsEveryPartitionWhoseHsmCountsFailuresTheSiteDidNot()
+    {
+        var failed = new List<KeyStorePartition>();
+        using (var scope = host.Services.CreateScope())
+        {
+            var keys = scope.ServiceProvider.GetRequiredService<KeyService>();
+            for (var i = 0; i < 2; i++)
+                failed.Add(await keys.CreateKeyStorePartitionAsync("Hsm", subscription.Id, "12345678", "87654321"));
+            await scope.ServiceProvider.GetRequiredService<EntitiesRepository>().SaveChangesAsync();
+        }
+        foreach (var partition in failed)
+            Assert.Equal(5002, Assert.Throws<DinamoException>(() => new DinamoClient().Connect(address, partition.Name, "wrong")).ErrorCode);
+
+        var rows = await runLockCheckAsync("--scan");
+
+        Assert.Equal(failed.Count, rows.Length);
+        // The order of the rows is left open: each partition only has to have one of its own.
+        Assert.All(failed, partition =>
+            Assert.Single(rows, row => row.StartsWith($"{partition.Id},{partition.Name},False,1,", StringComparison.Ordinal)));
     }
 
     [Fact]
